The Rift room viewer is steered almost entirely by mouse. The keyboard only changes rooms and closes it, and no free control raises or lowers the point the camera orbits, so the upper parts of tall rooms are hard to inspect.

Make the viewer fully usable from the keyboard. Held keys should move, raise or lower, turn, tilt and zoom, with Shift for faster. Tapped keys should change view, return to the current view and show the cutaway. Add an on-screen key list, opened by a key or a button, and mention it in the bottom hint. Existing mouse, button and left/right arrow controls must keep behaving as they do.

The viewer describes its camera with a handful of orbit parameters: yaw, pitch, distance, height and pan. The mouse reaches four of them. A right drag changes pan, any other drag changes yaw and pitch, and the wheel changes distance. Height is written only when a preset view is selected or the Cutaway button is pressed. Neither Drag nor Zoom touches it, so a reviewer who wants to look at an arch or a beam high up depends on a preset that happens to aim there.

The keyboard side is thinner still. Tick handles Escape, plus the left and right arrows for rooms, and then renders. Changing view, showing the cutaway or nudging the camera all mean going back to the mouse. That is awkward when comparing many rooms, because the quick action (next room) is on the keys and everything that follows it is not.

I treat this as two kinds of key. Some are taps that select something: a room, a view, the cutaway or the key list. Others are held and change the camera continuously. Taps belong to GetKeyDown, exactly as the arrows work now. Held keys need GetKey and a rate multiplied by elapsed time, otherwise the speed would follow the frame rate. I read both through UnityInput.Current, which already serves Escape and the arrows here, so the new keys should get through the viewer's input blocking in the same way.

The simplest route would be to synthesise mouse input, calling Drag and Zoom with invented deltas. I reject that. Drag works in pixels, and Zoom interprets its argument: a value under 0.4 becomes a whole notch of its sign. A held key at 60 frames per second wants about 0.05 of a notch per frame, and Zoom would round each of those up to a full one, so the camera would hit its distance limit almost at once. Passing through that normalisation is wrong for anything that is not a wheel.

Instead I separate the arithmetic from the event handling. Pan, Orbit and Dolly take units, degrees and notches and own the existing limits: 35 units of pan, pitch from -15 to 85, and distance from 2 to 110 with at most 5 notches per call. Drag and Zoom convert their input and call them, and the held keys call the same methods. The limits then live in one place, and mouse and keyboard cannot drift apart. Relabelling the view as the free camera and refreshing title and pose was written out in both handlers, so that becomes one shared step as well.

Mouse results stay what they are. A left drag of (100, 40) from yaw 0 and pitch 4 gives yaw 30 and pitch -6 today, and Orbit receives 30 and -10, which lands on the same pose. A right drag of the same size subtracts 3.5 along the heading's right and 1.4 along its forward; Pan adds -3.5 and -1.4. One wheel notch inward from a distance of 10 still gives 8.

Height needs a new operation with its own bounds. The natural range is from 0 to RoomHeight, on the assumption that RoomCentre sits at floor level, which the way preset heights are combined with it suggests but which is still worth checking. A preset may aim slightly below the floor or above the nominal height, and a plain clamp would make the picture jump on the first frame of the key. So the range stretches to include the current height: the camera can always move back into the room and never further out.

Travel speed cannot be one constant. Close to a wall at distance 10, a few units per second is comfortable, while in the cutaway of a room 40 high the distance is 104 and the same speed would barely register. I scale movement and lift by distance, at 0.4 of it per second with a floor of 3 units. That is 4 units per second at distance 10 and 41.6 at 104, so the picture slides at a similar apparent rate in both cases.

Take that cutaway as the worked case. Its height is 2, and under the present lines no drag or wheel movement changes that number. With the raise key held for half a second the height goes up by 20.8 to 22.8, and the camera rises with the target because the pose is derived from it. Held for a full second, the sum would be 43.6 and it stops at 40. For zoom, one second of the key is 3 notches in total, so a distance of 10 becomes about 5.12 whether that second holds 30 frames or 120.

There is a trap in sharing the clamped methods. A cutaway of a room 50 high starts at distance 130, beyond the wheel's limit of 110, and the first wheel event already pulls it to that limit or nearer. If the held-key handler called every operation each frame with zeros, merely panning would snap that distance to 110. Each operation therefore runs only when its own keys are down. Zooming by key from 130 still meets the limit, just as the wheel does, and I leave that rule alone.

Time should be unscaled, since the game may be paused while the viewer is open and the camera must still move. I also cap a single step at a tenth of a second, so a hitch while a room loads does not fling the camera. Opposite keys cancel, and if nothing remains the handler returns before touching the title, which keeps the name of a preset on screen until the camera really moves. Diagonal movement is limited to unit length so that it is no faster than straight movement.

The choice of tapped keys has a constraint too. After a click the event system probably keeps that button selected, and Enter or Space would then press it again, so I use neither. Up and down step through the views beside the rooms on left and right, Home selects the current view again, C shows the cutaway and H toggles the list. Home goes through SelectView, which should also put the roof back after a cutaway. The Cutaway button and C have to do the same thing, so its long inline handler moves into a method that both call, with its numbers unchanged.

Twelve rows of keys do not fit the bottom hint, so the hint mentions H and the full list is a panel over the room picture, hidden at first. It must be created after the picture so that it draws on top, and it must not be a raycast target, or drags that start over it would stop working. It is a descendant of the overlay root and needs no separate cleanup. A Keys button goes beside Close, mirroring Next on the other side, so the row needs no more width than it already does. The existing guard in Tick still comes first, so typing in chat or the console moves nothing.

Tests should pin down the arithmetic: equal drags and notches give the same yaw, pitch, pan and distance as before, lift stops at the room height and does not jump from an outside preset, and panning from a distance of 130 keeps it at 130. By hand, I would check that the list does not block dragging, that opposite keys leave the preset name alone, and that C matches the button. The service that owns the viewer calls Tick itself; I expect that to be once per frame, and it is worth confirming because the held-key rates rely on it.

@@ -3,8 +3,9 @@
  * viewer that shows one room of a RiftNativeScene through an off-screen camera. The viewer builds
  * its overlay and render texture, blocks game input, then selects a room. Each room yields preset
  * views, and each view is turned into orbit parameters (yaw, pitch, distance, height, pan) that
- * UpdateCamera converts back into a camera pose. Drags, wheel, buttons and arrow keys edit those
- * parameters, and Tick asks the scene to render the chosen room each frame until Dispose tears
+ * UpdateCamera converts back into a camera pose. Drags, wheel, buttons and keys edit those
+ * parameters: tapped keys pick rooms and views, held keys move the camera by elapsed time. Tick
+ * reads the keys and asks the scene to render the chosen room each frame until Dispose tears
  * everything down.
  */
 using System;
@@ -66,6 +67,32 @@
 
 internal sealed class RiftRoomViewer : IDisposable
 {
+    // Held-key rates per second: degrees of yaw, degrees of pitch and wheel notches.
+    private const float TurnRate = 90f;
+    private const float TiltRate = 45f;
+    private const float ZoomRate = 3f;
+    // Held movement covers this share of the orbit distance per second, so the picture slides at
+    // a similar pace close up and in the cutaway, but never less than SlowestTravel units.
+    private const float TravelRate = .4f;
+    private const float SlowestTravel = 3f;
+    private const float FastFactor = 3f;
+    // Longest frame, in seconds, that held keys act on, so a hitch does not fling the camera.
+    private const float LongestStep = .1f;
+    // Keep in step with TapKeys, HoldKeys and Tick.
+    private const string KeyHelp =
+        "W A S D: move across the floor\n" +
+        "R / F: raise or lower the orbit point\n" +
+        "Q / E: turn left or right\n" +
+        "Page Up / Page Down: tilt\n" +
+        "Z / X: closer or farther\n" +
+        "Shift: hold to move faster\n" +
+        "Left / Right arrow: change room\n" +
+        "Up / Down arrow: change view\n" +
+        "Home: back to the current view\n" +
+        "C: cutaway\n" +
+        "H: show or hide this list\n" +
+        "Esc: close";
+
     private readonly RiftNativeScene _scene;
     private readonly InputBlockLease _input = new InputBlockLease(Jotunn.Managers.GUIManager.BlockInput);
     private readonly Action _close;
@@ -84,6 +111,7 @@
     private IReadOnlyList<RiftRoomReviewView> _views = Array.Empty<RiftRoomReviewView>();
     private int _view;
     private string _viewName = "";
+    private GameObject _keys;
 
     /// <summary>
     /// Construction is all-or-nothing: if building, input blocking or the first selection throws,
@@ -132,16 +160,30 @@
         _camera.targetTexture=_target; _camera.enabled=false; _camera.fieldOfView=54f; _camera.nearClipPlane=.08f; _camera.farClipPlane=210f;
         _camera.cullingMask=LayerMask.GetMask("static_solid"); _camera.clearFlags=CameraClearFlags.SolidColor; _camera.backgroundColor=new Color(.025f,.035f,.050f);
         _title = Label(rect, "", new Vector2(.5f,1), new Vector2(0,-50), new Vector2(1350,92), 20);
-        Label(rect, "Left drag: orbit · Right drag: pan · Wheel: distance · Arrow keys: change room · Esc: close", new Vector2(.5f,0), new Vector2(0,64), new Vector2(1350,28), 17);
+        BuildKeyList(viewport);
+        Label(rect, "Left drag: orbit · Right drag: pan · Wheel: distance · Arrow keys: change room or view · H: all keys · Esc: close", new Vector2(.5f,0), new Vector2(0,64), new Vector2(1350,28), 17);
         Button(rect,"Previous",new Vector2(0,0),new Vector2(92,28),()=>Select(_room-1)); Button(rect,"Next",new Vector2(0,0),new Vector2(258,28),()=>Select(_room+1));
         Button(rect,"Previous view",new Vector2(.5f,0),new Vector2(-176,28),()=>SelectView(_view-1));
         Button(rect,"Next view",new Vector2(.5f,0),new Vector2(0,28),()=>SelectView(_view+1));
-        // Cutaway switches to a steep 48-degree overhead pose, and the title then reports the roof
-        // as removed. Distance scales with room height but never drops below 88, e.g. a room
-        // height of 40 gives max(88, 104) = 104.
-        Button(rect,"Cutaway",new Vector2(.5f,0),new Vector2(176,28),()=>{ _cutaway=true;_viewName="Cutaway (supplemental)";_pitch=48f;_distance=Math.Max(88f,_scene.RoomHeight(_room)*2.6f);_height=2f;_pan=Vector3.zero;UpdateTitle();UpdateCamera(); });
+        Button(rect,"Cutaway",new Vector2(.5f,0),new Vector2(176,28),ShowCutaway);
+        Button(rect,"Keys",new Vector2(1,0),new Vector2(-258,28),ToggleKeys);
         Button(rect,"Close",new Vector2(1,0),new Vector2(-92,28),()=>_close());
     }
+    /// <summary>
+    /// The key list lies over the top left corner of the room picture and starts hidden. It is not
+    /// a raycast target, so drags and wheel events over it still reach the picture.
+    /// </summary>
+    private void BuildKeyList(RectTransform viewport)
+    {
+        RectTransform panel=AtlasTreeView.Rect(viewport,"Viewer keys");
+        AtlasTreeView.Place(panel,new Vector2(0,1),new Vector2(208,-158),new Vector2(400,300));
+        Image background=panel.gameObject.AddComponent<Image>();
+        background.color=new Color(.025f,.035f,.050f,.88f);background.raycastTarget=false;
+        Text lines=Label(panel,KeyHelp,new Vector2(.5f,.5f),Vector2.zero,new Vector2(372,284),17);
+        lines.alignment=TextAnchor.MiddleLeft;
+        _keys=panel.gameObject;_keys.SetActive(false);
+    }
+    private void ToggleKeys(){_keys.SetActive(!_keys.activeSelf);}
     private static Text Label(Transform root,string text,Vector2 anchor,Vector2 pos,Vector2 size,int font){
         Jotunn.Managers.GUIManager ui=Jotunn.Managers.GUIManager.Instance; Text value=ui.CreateText(text,root,anchor,anchor,pos,ui.AveriaSerifBold,font,new Color(.9f,.84f,.7f),false,Color.black,size.x,size.y,false).GetComponent<Text>();
         AtlasTreeView.Place(value.rectTransform,anchor,pos,size); value.alignment=TextAnchor.MiddleCenter;value.raycastTarget=false;return value;}
@@ -167,6 +209,17 @@
         _pitch=-Mathf.Atan2(direction.y,new Vector2(direction.x,direction.z).magnitude)*Mathf.Rad2Deg;_height=view.TargetY;_pan=target-_scene.RoomCentre(_room)-Vector3.up*_height;
         UpdateTitle();UpdateCamera();
     }
+    /// <summary>
+    /// Switches to a steep 48-degree overhead pose at the current yaw, and the title then reports
+    /// the roof as removed. Distance scales with room height but never drops below 88, e.g. a room
+    /// height of 40 gives max(88, 104) = 104.
+    /// </summary>
+    private void ShowCutaway()
+    {
+        _cutaway=true;_viewName="Cutaway (supplemental)";
+        _pitch=48f;_distance=Math.Max(88f,_scene.RoomHeight(_room)*2.6f);_height=2f;_pan=Vector3.zero;
+        UpdateTitle();UpdateCamera();
+    }
     private void UpdateTitle(){_title.text="Astral Rift room "+(_room+1)+" / "+_scene.RoomCount+"\nPrefab: "+_scene.RoomName(_room)+" · Sockets: "+_scene.RoomBlueprint(_room).Openings+"\nView: "+_viewName+(_cutaway?" · roof removed":" · roof on");}
     /// <summary>
     /// Right-button drags pan across the horizontal plane relative to the current heading, at 0.035
@@ -176,14 +229,36 @@
     /// </summary>
     private void Drag(Vector2 delta,bool pan)
     {
-        if(pan)
-        {
-            Vector3 right = Quaternion.Euler(0,_yaw,0)*Vector3.right;Vector3 forward = Quaternion.Euler(0,_yaw,0)*Vector3.forward;
-            _pan -= right*delta.x*.035f + forward*delta.y*.035f; _pan = Vector3.ClampMagnitude(_pan,35f);
-        }
-        else { _yaw += delta.x*.3f; _pitch = Mathf.Clamp(_pitch - delta.y*.25f,-15f,85f); }
-        _viewName="Free camera";UpdateTitle();UpdateCamera();
-    }
+        if(pan)Pan(-delta.x*.035f,-delta.y*.035f);
+        else Orbit(delta.x*.3f,-delta.y*.25f);
+        ShowFreeCamera();
+    }
+    // Pan, Orbit, Raise and Dolly hold the limits shared by mouse and keys. They only change the
+    // orbit parameters; the caller finishes with ShowFreeCamera.
+    private void Pan(float sideways,float ahead)
+    {
+        Quaternion heading=Quaternion.Euler(0,_yaw,0);
+        _pan += heading*Vector3.right*sideways + heading*Vector3.forward*ahead;
+        _pan = Vector3.ClampMagnitude(_pan,35f);
+    }
+    private void Orbit(float yaw,float pitch)
+    {
+        _yaw += yaw; _pitch = Mathf.Clamp(_pitch + pitch,-15f,85f);
+    }
+    /// <summary>
+    /// Moves the orbit point up or down between the floor and the room height. A preset that
+    /// already aims outside that range is not pulled in; it just cannot go further out.
+    /// </summary>
+    private void Raise(float rise)
+    {
+        float top=_scene.RoomHeight(_room);
+        _height=Mathf.Clamp(_height+rise,Mathf.Min(0f,_height),Mathf.Max(top,_height));
+    }
+    private void Dolly(float steps)
+    {
+        _distance=Mathf.Clamp(_distance*Mathf.Pow(1.25f,-Mathf.Clamp(steps,-5f,5f)),2f,110f);
+    }
+    private void ShowFreeCamera(){_viewName="Free camera";UpdateTitle();UpdateCamera();}
     /// <summary>
     /// Normalises scroll input to wheel notches: values of 40 or more count as raw 120-per-notch
     /// deltas, values under 0.4 as one notch of their sign, and anything between as notches
@@ -193,7 +268,7 @@
     private void Zoom(float delta)
     {
         if(Mathf.Abs(delta)<.01f) return;float steps=Mathf.Abs(delta)>=40f ? delta/120f : Mathf.Abs(delta)<.4f ? Mathf.Sign(delta) : delta;
-        _distance=Mathf.Clamp(_distance*Mathf.Pow(1.25f,-Mathf.Clamp(steps,-5f,5f)),2f,110f);_viewName="Free camera";UpdateTitle();UpdateCamera();
+        Dolly(steps);ShowFreeCamera();
     }
     private void UpdateCamera()
     {
@@ -202,13 +277,51 @@
         if(!_camera)return;Vector3 target=_scene.RoomCentre(_room)+Vector3.up*_height+_pan;
         _camera.transform.rotation=Quaternion.Euler(_pitch,_yaw,0);_camera.transform.position=target-_camera.transform.forward*_distance;
     }
+    // Enter and Space are left out on purpose: they would also press the last clicked button.
+    private void TapKeys()
+    {
+        if(UnityInput.Current.GetKeyDown(KeyCode.LeftArrow))Select(_room-1);
+        if(UnityInput.Current.GetKeyDown(KeyCode.RightArrow))Select(_room+1);
+        if(UnityInput.Current.GetKeyDown(KeyCode.UpArrow))SelectView(_view-1);
+        if(UnityInput.Current.GetKeyDown(KeyCode.DownArrow))SelectView(_view+1);
+        if(UnityInput.Current.GetKeyDown(KeyCode.Home))SelectView(_view);
+        if(UnityInput.Current.GetKeyDown(KeyCode.C))ShowCutaway();
+        if(UnityInput.Current.GetKeyDown(KeyCode.H))ToggleKeys();
+    }
+    /// <summary>
+    /// Moves the camera for as long as keys are held, by unscaled time so it also works while the
+    /// game is paused. Each operation runs only when its own keys are down, because its limits
+    /// could otherwise shift a pose that starts outside them, such as the cutaway of a tall room.
+    /// </summary>
+    private void HoldKeys()
+    {
+        Vector2 move=Vector2.ClampMagnitude(new Vector2(Axis(KeyCode.D,KeyCode.A),Axis(KeyCode.W,KeyCode.S)),1f);
+        float lift=Axis(KeyCode.R,KeyCode.F);
+        float turn=Axis(KeyCode.E,KeyCode.Q);
+        float tilt=Axis(KeyCode.PageUp,KeyCode.PageDown);
+        float zoom=Axis(KeyCode.Z,KeyCode.X);
+        if(move==Vector2.zero&&lift==0f&&turn==0f&&tilt==0f&&zoom==0f)return;
+        float step=Mathf.Min(Time.unscaledDeltaTime,LongestStep);
+        if(UnityInput.Current.GetKey(KeyCode.LeftShift)||UnityInput.Current.GetKey(KeyCode.RightShift))step*=FastFactor;
+        if(turn!=0f||tilt!=0f)Orbit(turn*TurnRate*step,tilt*TiltRate*step);
+        if(zoom!=0f)Dolly(zoom*ZoomRate*step);
+        float travel=Mathf.Max(SlowestTravel,_distance*TravelRate)*step;
+        if(move!=Vector2.zero)Pan(move.x*travel,move.y*travel);
+        if(lift!=0f)Raise(lift*travel);
+        ShowFreeCamera();
+    }
+    // Opposite keys held together cancel out.
+    private static float Axis(KeyCode positive,KeyCode negative)
+    {
+        return (UnityInput.Current.GetKey(positive)?1f:0f)-(UnityInput.Current.GetKey(negative)?1f:0f);
+    }
     internal void Tick()
     {
         // Input is ignored while the console or chat has focus, so typing there neither closes the
         // viewer nor changes rooms.
         if(Console.IsVisible()||(Chat.instance?.HasFocus()??false))return;
         if(UnityInput.Current.GetKeyDown(KeyCode.Escape)||ZInput.GetButtonDown("JoyButtonB")){Integration.MenuInput.ClosingWithEscape();_close();return;}
-        if(UnityInput.Current.GetKeyDown(KeyCode.LeftArrow))Select(_room-1);if(UnityInput.Current.GetKeyDown(KeyCode.RightArrow))Select(_room+1);
+        TapKeys();HoldKeys();
         if(_camera)_scene.RenderReview(_camera,_room,_cutaway);
     }
     /// <summary>
